A record carries its three level names, nameLevel1 to nameLevel3, as separate strings, and the class offers no way to read them as one text. Anyone who wants a single line for a list or a report has to join them by hand and deal with levels that are null or blank, or stray separators appear.

The record should give the names as one text, in level order, with a separator the caller chooses. Blank levels are left out, surrounding spaces are trimmed, and a record with no names gives an empty string. Stored values stay untouched, and data-bound grids gain no extra column.

The class is a flat record, and its own header says so: nothing is computed, every property is independent, and no relation is kept among the Level1 to Level3 groups. The comment on the level fields adds that each of the three groups holds three strings. So the level names come back only one at a time, although their numbering gives them an order. Nothing in the class turns that order into one readable text.

The awkward part is the missing value. Since the constructor sets nothing, an unassigned string reads null, so a record filled only to the second level has a null third name. Take "Cash", "Branch" and null with " / " as separator. Today the record hands back those three values, and a caller who simply concatenates them gets "Cash / Branch / " with a separator dangling at the end. Avoiding that takes a small block of conditions, and each place that shows the levels would need its own copy. The record already holds all three names, so the rule belongs here.

I want one public method, JoinNameLevels, that takes the separator and returns the joined text. It collects the usable names in level order and lets string.Join put separators only between collected items. For the record above the list holds "Cash" and "Branch", and the result is "Cash / Branch". Collecting first is simpler than testing, at each level, whether something has already been written. The list needs System.Collections.Generic, so that import comes along.

A read-only property would read more naturally beside the other members, but it has a side effect I do not want. Data binding works from public properties, and this file imports System.Windows.Forms, so the record is probably bound to a grid somewhere. A grid that generates its own columns would then show one more without anyone asking. A method stays out of that, and it can also take the separator, which a property cannot. I leave the separator to the caller because a grid cell and a printed report may well want different ones.

Blank needs a clear meaning. Null, an empty string and a string of only spaces all show nothing to a reader, so I treat them alike and skip them with IsNullOrWhiteSpace. Names that do have text are trimmed, because padding around a name would otherwise sit next to the separator. With " Cash ", "" and "Safe" and the same separator, the result is "Cash / Safe". Trimming applies only to the copy that goes into the list; the fields keep exactly what was assigned.

That example also shows a limit. When the middle level is blank and the third is not, the text closes the gap, and a reader cannot tell that level 2 was missing. For a display line I think this is better than two separators in a row, but the method comment should say it, so that nobody takes the position in the text for a level number. A caller who needs the exact level still has the separate properties. A record with no names gives an empty string, not null, so the result can go straight into a cell. A null separator needs no check, because string.Join treats it as empty text.

Two existing comments have to follow. The header's claim that nothing is computed would become false, so it should speak of the setters instead and say that the new method only reads. The comment on the level groups should point to the joined form, since that is where someone looking for it would start.

A test should pin down three filled names, a missing third name, a blank middle name, names with surrounding spaces, and a fresh record that gives an empty string. It should also read nameLevel1 after a call with padded text and find the padding still there, because leaving the stored values alone is part of the promise.

@@ -1,15 +1,16 @@
 /*
  * Carries one flat record of text, decimal, integer and boolean values. Each value sits in a
  * private field behind one property whose setter writes only when the new value differs from the
- * stored one. Nothing is computed or checked, and every property is independent, so the class
- * keeps no relation between values such as mablag and factor, or among the Level1 to Level3
- * groups. Since the constructor sets nothing, strings read null, numbers 0 and active false until
- * assigned.
+ * stored one. No setter computes or checks anything, and every property is independent, so the
+ * class keeps no relation between values such as mablag and factor, or among the Level1 to Level3
+ * groups. JoinNameLevels only reads the three level names and stores nothing. Since the
+ * constructor sets nothing, strings read null, numbers 0 and active false until assigned.
  */
 using System.Data.Entity;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Entity.ModelConfiguration;
+using System.Collections.Generic;
 
 namespace DataBaseControlers
 {
@@ -64,7 +65,8 @@
         /// <summary>
         /// The three groups ending in Level1, Level2 and Level3 each hold three strings. The
         /// _onvanTypeAfloatLevelN field is exposed as nameTypeLevelAfloatN, not under its own field
-        /// name.
+        /// name. The three _nameLevelN fields can also be read as one text through
+        /// JoinNameLevels.
         /// </summary>
         private string _onvanTypeAfloatLevel1;
         private string _cConcatLevel1;
@@ -485,6 +487,32 @@
         }
 
         /// <summary>
+        /// Joins nameLevel1, nameLevel2 and nameLevel3, in that order, with the given separator.
+        /// Blank levels are left out together with their separator, so a missing middle level
+        /// leaves no gap in the text. A record without any level name gives an empty string.
+        /// This is a method and not a property, so data binding does not show it as one more
+        /// column.
+        /// </summary>
+        public string JoinNameLevels(string separator)
+        {
+            List<string> names = new List<string>();
+            AddNameLevel(names, this._nameLevel1);
+            AddNameLevel(names, this._nameLevel2);
+            AddNameLevel(names, this._nameLevel3);
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the list, or nothing when it is null, empty or only white
+        /// space. The stored field keeps its own spaces.
+        /// </summary>
+        private static void AddNameLevel(List<string> names, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name.Trim());
+        }
+
+        /// <summary>
         /// Like all string setters here, this one accepts null and writes it whenever the current
         /// value is non-null.
         /// </summary>
